A subregion layout can only get its rects from serialized data. An instance created in code, as the base slot game controller does with its own, starts at full screen for every aspect ratio, and outside code cannot change it. Game code should be able to give such an instance a layout, either for one aspect ratio or the same one for all of them, and to create one with a uniform rect already in place. Asking to set a ratio that has no rect of its own must be reported back to the caller, not silently lost. Existing assets and callers must behave as they do today.

The class holds five rects, one per supported aspect ratio, each defaulting to (0, 0, 1, 1). Each sits behind a protected property that only has a getter. The constructor is the implicit one, so `new SGSlotGameSubregionRect()` takes no arguments and produces five full-screen rects. Nothing in the public surface puts another value into them, and even a subclass can only read through the properties.

That is fine when the instance is filled in by the Unity inspector, but the type is also used from code. The base slot game controller creates one with `new SGSlotGameSubregionRect()` in a private field and exposes it through a protected property that has only a getter. A derived controller can therefore reach the object but can neither replace it nor alter it. Whether that field is also serialized still has to be checked. If it is not, its layout is full screen for the whole life of the controller.

Because the controller hands out an existing instance, construction arguments alone do not solve the problem: a derived class needs to change the object it already has. So the main piece is a method on the instance, `SetAspectRect`, which takes an `SGAspectRatio` and a `Rect`. Next to it `SetAllAspectRects` covers the common case where one rect suits every ratio. A constructor taking a single `Rect` builds on that, which is handy for `Lerp`, since its target has to be another instance and a target made in code is otherwise always full screen.

The alternative the code suggests most directly is to make the five properties public with setters. I prefer not to. Callers would then have to do their own mapping from ratio to property, repeating the choice that the header comment says this class makes. Giving the properties a setter at their existing protected level is enough: the new methods write through them, subclasses gain the matching write access, and outside code goes through one entry point keyed by the ratio.

The delicate case is a ratio that has no rect here. Throwing is tempting, but a natural call passes whatever ratio the device reports, and an unusual screen then turns a cosmetic gap into a failure during play. Ignoring the call silently is worse in another way, because the caller believes the layout is stored. `SetAspectRect` therefore returns a bool: true when one of the five rects is written, false when none is, with all five untouched. A caller that cares can react, and one that does not can drop the result.

Take a 4:3 screen and an instance created in code. Today `Current` gives x 0, y 0, w 1, h 1, and no outside call changes that. With the new method, `SetAspectRect(SGAspectRatio.Aspect4by3, new Rect(0, 0.1f, 1, 0.8f))` returns true and the next read of `Current` on that screen gives x 0, y 0.1, w 1, h 0.8. On a 16:9 screen the same instance still gives the full-screen rect, since only the 4:3 value is written.

For the uniform case, `new SGSlotGameSubregionRect(new Rect(0.25f, 0, 0.5f, 1))` leaves all five rects at x 0.25, width 0.5 and full height, so `Current` gives that centred half for any of the five ratios. At present the same expression does not compile. The field defaults are assigned before the constructor body runs, so the body simply overwrites them, and it touches no Unity object or singleton, which keeps it safe wherever an instance is built.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. Without it the controller's existing `new SGSlotGameSubregionRect()` stops compiling, and Unity probably needs it as well to create the object before filling in serialized values. Its body stays empty, so that path still ends with the same defaults. The serialized field names and their number do not change either, so existing assets load as before.

Reads are not live in one respect. `Current` produces a `PhantomRect` at the moment it is asked, and several game controllers assign that result to their own `SubregionRect`. Changing the layout afterwards does not move a rect that has already been taken; the controller has to read `Current` again. `Lerp` starts by reading `Current`, so it picks up a new layout on its next call. I leave this as it is, because pushing changes out to holders needs a notification scheme this small data class has no reason to carry.

`SGAspectRatio` now appears in a public signature, so it must be public itself. It probably is, given that it describes what the `SGUtils` singleton reports, but that is the one thing to confirm when compiling. The header comment should also say that rects can come from code, since it otherwise suggests that serialized data is the only source.

A test should pin down that the parameterless constructor still yields (0, 0, 1, 1), and that setting one ratio changes that ratio and leaves the other four alone. Because the properties are protected, a small subclass that exposes them can check all five without having to fake the screen. It should also cover a value outside the five ratios, for which `SetAspectRect` must return false and change nothing, and confirm that the uniform constructor and `SetAllAspectRects` both reach every ratio, since a forgotten one is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds one serialized Rect per supported screen aspect ratio, each defaulting to (0, 0, 1, 1). It
  * picks the one that matches the aspect ratio reported by the SGUtils singleton. Current turns the
- * picked Rect into a PhantomRect, and Lerp blends the current rects of two instances.
+ * picked Rect into a PhantomRect, and Lerp blends the current rects of two instances. The rects
+ * normally come from serialized data, but code can also set them, for one ratio or for all.
  */
 using UnityEngine;
 using System;
@@ -33,22 +34,27 @@
 		protected Rect Aspect16by9 
 		{ 
 			get { return m_aspect16by9; } 
+			set { m_aspect16by9 = value; }
 		}
 		protected Rect Aspect16by10 
 		{ 
 			get { return m_aspect16by10;  } 
+			set { m_aspect16by10 = value; }
 		}
 		protected Rect Aspect3by2 
 		{ 
 			get { return m_aspect3by2;  } 
+			set { m_aspect3by2 = value; }
 		}
 		protected Rect Aspect4by3 
 		{ 
 			get { return m_aspect4by3;  }
+			set { m_aspect4by3 = value; }
 		}
 		protected Rect Aspect5by4 
 		{
 			get { return m_aspect5by4;  } 
+			set { m_aspect5by4 = value; }
 		}
 
 		public PhantomRect Current
@@ -80,9 +86,57 @@
 			} 
 		}
 
-		// METHODS: implicit constructor.
+		// METHODS: constructors.
 		
+		// Leaves every rect at its default, to be filled in by serialized data or by the setters.
+		public SGSlotGameSubregionRect ()
+		{
+		}
+
+		// Starts with the same rect for every aspect ratio.
+		public SGSlotGameSubregionRect (Rect rect)
+		{
+			SetAllAspectRects(rect);
+		}
+
 		// METHODS:
+
+		// Stores the rect for one aspect ratio. Returns false, and stores nothing, when the ratio
+		// has no rect of its own here.
+		public bool SetAspectRect (SGAspectRatio aspectRatio, Rect rect)
+		{
+			switch(aspectRatio)
+			{
+				case SGAspectRatio.Aspect16by9:
+					Aspect16by9 = rect;
+					break;
+				case SGAspectRatio.Aspect16by10:
+					Aspect16by10 = rect;
+					break;
+				case SGAspectRatio.Aspect3by2:
+					Aspect3by2 = rect;
+					break;
+				case SGAspectRatio.Aspect4by3:
+					Aspect4by3 = rect;
+					break;
+				case SGAspectRatio.Aspect5by4:
+					Aspect5by4 = rect;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		// Stores the same rect for every aspect ratio.
+		public void SetAllAspectRects (Rect rect)
+		{
+			Aspect16by9 = rect;
+			Aspect16by10 = rect;
+			Aspect3by2 = rect;
+			Aspect4by3 = rect;
+			Aspect5by4 = rect;
+		}
 
 		public PhantomRect Lerp (SGSlotGameSubregionRect target, float lerp)
 		{
